The text conversion in M2C_GetVitem is harder to read than its job deserves. Writing the base part branches on whether it is empty, though both branches give the same kind of result, and reading three fields takes a ladder of negated checks. Make both directions state the field order plainly, so a mismatch is easy to spot. The text produced, the parse results and the failure behaviour must stay exactly as they are.

DefaultToString takes the base class's text, tests it against string.Empty, and either wraps it in braces with a trailing comma or assigns the literal "{},". The second branch is not a special case: wrapping an empty string in the same braces already gives "{},". So the condition suggests a distinction that does not exist, and a reader has to work through both arms to find that out. After that the string grows through three separate += statements, which spreads one short format over most of the method.

The reading side has a similar problem in another form. Each of ParseString, ParseUInt and ParseByte sits in its own negated if with a braced return false, and a bare return true closes the method. The one thing that matters there, that the name, the ID and the result are read in the order they are printed, is buried under repeated scaffolding. I want each direction to be a single return expression with one field per line, so the two orders can be compared at a glance.

For writing, I considered string.Format, but the literal braces around the base part would need doubling next to a placeholder, which is harder to read than what is there now. Plain concatenation keeps the braces visible and keeps the ToString("x") calls as they are. For reading, && fits exactly: it evaluates left to right and stops at the first false, which is what the early returns do. A non-short-circuiting & would be wrong, because it would go on consuming p after a failure.

Take an empty base text, pEventName "Gift", uVitemID 4096 and cSendVitemCardnoResult 2. Today the else branch gives "{}," and the appends make it "{},Gift,1000,2,"; the single expression gives the same string. If the base text were "a", both forms start with "{a},". A null pEventName also behaves the same, since concatenation treats null as empty in either form. On the reading side, if ParseUInt returns false, the present code returns false with ParseString already applied and ParseByte never called, and the chained form does precisely that too. The ref arguments are the same, so whatever the helpers leave in p and in the fields on a failure is unaffected.

Callers need no adjustment: the client handler reads the three fields directly and the server side fills them in, and neither the field names nor the method signatures move. The existing comments about the hexadecimal output and about stopping at the first failure remain true, so they can stay. A test should pin the exact string for the example above, with an empty and a non-empty base text if a base state that yields one can be set up, and should check that an unreadable ID makes the parse return false while cSendVitemCardnoResult keeps its earlier value.

@@ -76,22 +76,11 @@
 
 		public override string DefaultToString()
 		{
-			string s = base.DefaultToString();
-
-            if (s != string.Empty)
-            {
-                s = "{" + s + "},";
-            }
-            else
-            {
-                s = "{},";
-            }
-
 			// uVitemID 4096 and result 2 print as "1000," and "2," after the event name text.
-			s += pEventName + ",";
-			s += uVitemID.ToString("x") + ",";
-			s += cSendVitemCardnoResult.ToString("x") + ",";
-			return s;
+			return "{" + base.DefaultToString() + "},"
+				+ pEventName + ","
+				+ uVitemID.ToString("x") + ","
+				+ cSendVitemCardnoResult.ToString("x") + ",";
 		}
 
 		public override bool DefaultParse( ref string p )
@@ -117,20 +106,9 @@
                 }
             }
 			// Fields are read in print order, and parsing stops with false at the first failure.
-			if( ! ParseString( ref p, ref pEventName ) )
-			{
-				return false;
-			}
-			if( ! ParseUInt( ref p, ref uVitemID ) )
-			{
-				return false;
-			}
-			if( ! ParseByte( ref p, ref cSendVitemCardnoResult ) )
-			{
-				return false;
-			}
-
-			return true;
+			return ParseString( ref p, ref pEventName )
+				&& ParseUInt( ref p, ref uVitemID )
+				&& ParseByte( ref p, ref cSendVitemCardnoResult );
 		}
 
 		#endregion
